The operator number mapping accepts only individually listed numbers, so a mapping line for a reception that covers a block of consecutive extensions must spell out every one. That is tedious and a number is easily forgotten. Let a number field also hold an inclusive range, written as "1000..1010", with leading zeros kept. Existing mapping lines, including numbers written with dashes, must keep working as they do.

Each mapping line is a first field, a PBX id and then the numbers. The loop over the remaining fields trims each one and, if it is not empty, adds the text to phonenumbers exactly as typed. Nothing there interprets a field, so the only way to cover a block of extensions is to list each member. With "Reception, 200, 1000..1002" the list today holds the single string "1000..1002", which is probably no number any group has, so the line most likely contributes nobody.

I want the expansion to happen where fields become numbers, so that whatever consumes phonenumbers afterwards still receives a plain list of strings. Under the new lines the same input gives "1000", "1001" and "1002", while "Reception, 200, 1000, 1001" still gives "1000" and "1001". I put the expansion in a small private method, AddNumbers, because the loop is already deeply nested and the conditions for a valid range deserve a place of their own. The format comment above the loop also has to mention ranges, since it is the description of what a line may contain.

The separator matters more than the arithmetic. A dash looks more natural, but people do write phone numbers with dashes, and a value like "1234-5678" would be impossible to tell from a range. These lines come from existing configuration, so giving such a value a new meaning could silently change who is mapped. Two dots have no such ordinary use in a number, so only somebody who wants a range gets one.

The bounds need care. Phone numbers are strings, so "0098..0101" must give "0098", "0099", "0100" and "0101"; I format every value to the width of the first bound and require both bounds to have the same length. That also catches a slip such as "1000..10020". Only plain digits count, so a bound with a leading plus is not a range. I also cap a range at 1000 numbers, because eight-digit bounds could otherwise build a list of millions. "1000..1999" is exactly 1000 numbers and is allowed; "1000..2000" is not. Counting an offset from the first bound, instead of incrementing up to the last, keeps the loop finite even at the top of the long type.

Anything that fails these conditions, including a reversed range such as "1010..1000", is added as the literal text, which is how it is treated today. I prefer that to guessing or swapping the bounds, and it means one bad field does not affect the others on its line. Overlapping fields can add a number twice, just as typing it twice already does. Tests should pin the three-number example, the padded one, spaces around the dots, equal bounds giving one number, both sides of the 1000 limit, and that reversed, unequal-length and dashed fields come through untouched.

@@ -62,6 +62,37 @@
             SetMap();
         }
 
+        // Largest number of phone numbers that a single range may stand for.
+        private const int MaxRangeSize = 1000;
+
+        // Adds the number in the field, or every number of an inclusive range such as "1000..1010".
+        // Both bounds must be plain digits of the same length, so that leading zeros are kept.
+        // A field that is not a valid range is added as it stands.
+        private static void AddNumbers(List<string> phonenumbers, string field)
+        {
+            string[] bounds = field.Split(new string[] { ".." }, StringSplitOptions.None);
+
+            if (bounds.Length == 2)
+            {
+                string first = bounds[0].Trim();
+                string last = bounds[1].Trim();
+                long start;
+                long end;
+
+                if (first.Length == last.Length
+                    && long.TryParse(first, System.Globalization.NumberStyles.None, null, out start)
+                    && long.TryParse(last, System.Globalization.NumberStyles.None, null, out end)
+                    && start <= end && end - start < MaxRangeSize)
+                {
+                    for (long offset = 0; offset <= end - start; offset++)
+                        phonenumbers.Add((start + offset).ToString("D" + first.Length));
+                    return;
+                }
+            }
+
+            phonenumbers.Add(field);
+        }
+
         private void SetMap()
         {
             // unsubscribe
@@ -71,6 +102,7 @@
             // Each line is comma separated: a non-empty first field, then a PBX id that must
             // resolve to a call center user, then one or more numbers. For "Reception, 200, 1000,
             // 1001" the front user is looked up by "200" and the numbers are "1000" and "1001".
+            // A number field may also be a range: "1000..1002" is "1000", "1001" and "1002".
             foreach (String map in operatorconfig.NumberMapping.Lines)
             {
                 // RemoveEmptyEntries drops only zero-length fields. A field of spaces still counts
@@ -91,7 +123,7 @@
                     {
                         string number = lines[i].Trim();
                         if (!String.IsNullOrEmpty(number))
-                            phonenumbers.Add(number);
+                            AddNumbers(phonenumbers, number);
                     }
 
                     if (phonenumbers.Count > 0)
